The vertical scrollbar position code logs a bare, unlabelled number on every update. This floods the console and says nothing about which scroller or axis it came from. The horizontal axis has no diagnostics at all. Logging should stay quiet normally and clearly flag a container that sits outside its scroll range.

SetScrollbarPosition places each thumb using a scroll fraction. For x it is transform.localPosition.x / (min.x + standartDelta.x), guarded by min.x != 0. For y it is (transform.localPosition.y - min.y) / (max.y - min.y), guarded by a non-zero range. In the y branch the fraction is printed with Debug.Log on every call. Repos and ReposPercent call SetScrollbarPosition on every drag step, so the console fills with numbers that name neither the object nor the axis. The x branch, which has the same division, reports nothing. The useful case is the one where the fraction leaves 0..1, because then the thumb is drawn off its track. That probably happens when bounds are recomputed and the scrollbar is refreshed before the position is clamped again. Today it is buried in the noise on y and silent on x.

I replace the unconditional print with a conditional LogWarning on both axes. It fires only when the fraction is below 0 or above 1. The message includes the object's name, the axis, the fraction and the inputs: position and min.x with standartDelta.x, or position with min.y and max.y. The component is passed as context so that clicking the message selects it. I considered only labelling the existing Debug.Log, but that keeps the per-frame spam. Dropping it entirely would lose the one case worth seeing.

The thumb position must not change. On x the original already multiplies scrollbarXMaxMin by the parenthesised quotient, so storing that quotient in a local and reusing it gives the same value. On y the original evaluates scrollbarYMaxMin * (y - min.y) / range left to right, so I leave that line as it is and compute the fraction separately for the check only. The existing guards stay as they are, so a zero range still skips both the thumb movement and the diagnostic.

Examples. On y, take min.y 400, max.y 800 and y 600. Today the code logs "0.5". Afterwards it logs nothing. With y at 1000, today it logs "1.5" among every other value. Afterwards it logs one warning naming the object with y 1000, min.y 400 and max.y 800. On x, take min.x -100, delta 0 and x -50. The fraction is 0.5 and nothing is logged before or after. With x at -300 the fraction is 3, and now a horizontal warning is logged. A test should check that the thumb's localPosition is unchanged in every case.

@@ -173,7 +173,12 @@
 	        scrollbardelta.x = (scrollbarWidth + ScrollbarAdditionalWidth) * 0.5f + standartDelta.x;
 			
 			if(min.x != 0)
-		        scrollbardelta.x += scrollbarXMaxMin * (transform.localPosition.x / (min.x + standartDelta.x));
+			{
+				float fractionX = transform.localPosition.x / (min.x + standartDelta.x);
+				if(fractionX < 0 || fractionX > 1)
+					Debug.LogWarning(name + ": horizontal scroll fraction " + fractionX + " is outside 0..1 (x " + transform.localPosition.x + ", min.x " + min.x + ", standartDelta.x " + standartDelta.x + ")", this);
+		        scrollbardelta.x += scrollbarXMaxMin * fractionX;
+			}
 	
 	        ScrollbarXBackGround.cachedTransform.parent.localPosition = scrollbardelta;
 		}
@@ -191,7 +196,9 @@
 		        // The fraction is 0 at min.y and 1 at max.y, mapped onto the free vertical travel.
 		        scrollbardelta.x += scrollbarYMaxMin * (transform.localPosition.y - min.y) / (max.y - min.y);
 				
-				Debug.Log((transform.localPosition.y - min.y) / (max.y - min.y));
+				float fractionY = (transform.localPosition.y - min.y) / (max.y - min.y);
+				if(fractionY < 0 || fractionY > 1)
+					Debug.LogWarning(name + ": vertical scroll fraction " + fractionY + " is outside 0..1 (y " + transform.localPosition.y + ", min.y " + min.y + ", max.y " + max.y + ")", this);
 			}
 			ScrollbarYBackGround.cachedTransform.parent.localPosition = scrollbardelta;
 		}
